Warnings and errors from our logging helper show up in the Unity console as ordinary info entries. Only the rich-text color tells them apart, so the console's warning and error filters and counters ignore them, and an error is easy to miss among info lines. There is also no way to attach a scene object or asset to a log entry, so clicking an entry can't point at the object involved. Warnings and errors should be recorded at their real severity. Every level should optionally accept a Unity object as context. Existing one-argument calls must keep compiling and keep their text.

Today every public method in LogUtilits ends up in the private LogColorStr. That method builds either the plain content or the string ":  <color=" + colorStr + ">" + content + "</color>" and hands it to Debug.Log. The file header says this itself: warnings and errors go through Debug.Log, Unity records them as ordinary log entries, and only the color shows the level. So LogError and LogWarning differ from LogMsg only in their [Conditional] symbol and the ColorType they pass, HongSe or HuangSe instead of LanSe. The severity never reaches Unity, because the final call is always the info-level one.

This matters because callers use LogError for real failures. Examples include a process controller that has been released and cannot start a service, and a reminder panel that fails to instantiate. Those entries land in the console's info bucket. The error counter stays at zero, and filtering the console to errors hides them. The level is already decided at each public entry point. It is simply dropped before the message reaches Unity.

The second gap is context. The file already imports `Object = UnityEngine.Object`, but nothing uses it. Unity's Debug.Log, Debug.LogWarning and Debug.LogError all accept a second Object argument, and the editor highlights that object when the entry is selected. None of our methods can pass one, so a caller that knows which GameObject or asset is involved has no way to say so.

My approach is to give LogColorStr two more optional parameters: a LogType that says which Unity severity to use, and an Object context that defaults to null. The string formatting stays exactly as it is. Only the final call changes, to a switch that sends LogType.Error to Debug.LogError, LogType.Warning to Debug.LogWarning, and everything else to Debug.Log, always passing the context along. LogError now passes LogType.Error, and LogWarning passes LogType.Warning. LogMsg, Log and LogDiagnostic keep calling LogColorStr with two arguments, so through the new defaults they still end at Debug.Log with a null context. For LogType I add a using alias in the same style as the existing Debug and Object aliases, rather than importing the whole UnityEngine namespace, which would clash with System.Diagnostics.Debug.

The code suggests another option: choose the Unity severity from the ColorType, for example treating HongSe as an error. I don't want that. The color is a presentation choice that lives in ColorDefine, and tying severity to a palette entry would silently change behaviour whenever someone rearranges colors. An explicit LogType passed by each public method keeps the level where it is decided.

For context I add explicit overloads, such as LogMsg<T>(T content, Object context) and likewise for Log, LogDiagnostic, LogError and LogWarning. I don't turn the existing signatures into optional-parameter ones. The one-argument methods stay exactly as they are, so anything already compiled against them keeps binding. Each overload carries the same [Conditional] symbol as its one-argument sibling, so in a build without OBVITRO_ERROR_LOG, for instance, both LogError forms vanish along with their argument evaluation. Overload resolution is unambiguous because the arity differs. A one-argument call like LogError(mLogPrefix + " 进程控制器已释放，无法启动服务。") still picks the single-parameter generic method. The diagnostic calls that pass one interpolated string still pick LogDiagnostic(string).

Here is an example. LogError("ok") today produces Debug.Log(":  <color=" + m_ColorDefine[ColorType.HongSe] + ">ok</color>"). With the red value the existing comment uses, that is ":  <color=#FF0000>ok</color>" at info severity. With the change, the exact same string goes to Debug.LogError with a null context, so it is counted and filtered as an error. LogDiagnostic("[Launch] stage=Boot") gives the plain text "[Launch] stage=Boot" through Debug.Log both before and after. Its ColorType.None branch is untouched, and its LogType defaults to Log. LogWarning(someValue, gameObject) is new. It formats the same colored text and sends it to Debug.LogWarning with gameObject as the context.

Null handling stays as it is. Every generic overload keeps the content == null ? null : content.ToString() guard, so a null content still becomes empty text between the color tags. A null context is valid for all three Unity calls and behaves like the one-argument form. The context is only a hint for the editor and plays no part in the message text.

There is one behavioural consequence to keep in mind. Because errors now go through Debug.LogError, anything that reacts to error-level logs will notice them. That includes the editor's "Error Pause" toggle and, probably, the Unity test framework, which fails a test on an unexpected error log unless it is declared with LogAssert. This is the point of the task, but tests that exercise code paths calling LogUtilits.LogError may need to expect the message. In development builds an error entry may also show up in the on-screen development console, which is again the intended visibility.

The file header now states the opposite of what happens, so I rewrite it. It will say that warnings and errors go through Debug.LogWarning and Debug.LogError with their real severity, and that each method has an overload with a context object. Its opening sentence also says the message is written with Debug.Log, which is no longer true for every level, so that changes too. The XML comment on LogColorStr gains entries for the two new parameters. The inline example comment about the HongSe formatting stays accurate, because the text itself does not change.

A test should pin down several things. LogError and LogWarning produce entries with LogType.Error and LogType.Warning, and their message strings are unchanged. LogMsg, Log and LogDiagnostic still produce LogType.Log entries with the same text. The context passed to an overload arrives as the context of the Unity log entry. A null content with a context still logs the color tags around empty text instead of throwing.

@@ -1,13 +1,16 @@
 /*
- * A static logging front end that turns content into a string and writes it with
- * UnityEngine.Debug.Log, wrapped in a rich-text color tag chosen per level from a shared
- * ColorDefine. Each public method carries a [Conditional] attribute on one of the symbols declared
+ * A static logging front end that turns content into a string and writes it to the Unity console,
+ * wrapped in a rich-text color tag chosen per level from a shared ColorDefine. Each public method
+ * carries a [Conditional] attribute on one of the symbols declared
  * here. Calls to it are therefore removed from any caller compiled without that symbol, including
- * the evaluation of the arguments. Warnings and errors also go through Debug.Log, so Unity records
- * them as ordinary log entries and only the color shows the level.
+ * the evaluation of the arguments. Warnings go through Debug.LogWarning and errors through
+ * Debug.LogError, so Unity records them with their real severity and the console can filter them by
+ * level. Every method also has an overload taking a UnityEngine.Object context, which Unity
+ * highlights when the entry is selected in the console.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
+using LogType = UnityEngine.LogType;
 using Sirenix.OdinInspector;
 using Object = UnityEngine.Object;
 
@@ -42,6 +45,17 @@
         }
 
         /// <summary>
+        /// 调试一般内容，并关联一个对象，在控制台选中该日志时会高亮该对象
+        /// </summary>
+        /// <param name="content">调试信息</param>
+        /// <param name="context">关联的对象，可以为null</param>
+        [Conditional(LogDefineSymbol)]
+        public static void LogMsg<T>(T content, Object context)
+        {
+            LogColorStr(content == null ? null : content.ToString(), ColorType.LanSe, LogType.Log, context);
+        }
+
+        /// <summary>
         /// 调试重要的日志信息
         /// </summary>
         /// <param name="content">日志内容</param>
@@ -49,6 +63,17 @@
         public static void Log<T>(T content)
         {
             LogColorStr(content == null ? null : content.ToString(), ColorType.ShenLv);
+        }
+
+        /// <summary>
+        /// 调试重要的日志信息，并关联一个对象
+        /// </summary>
+        /// <param name="content">日志内容</param>
+        /// <param name="context">关联的对象，可以为null</param>
+        [Conditional(LogDefineSymbol)]
+        public static void Log<T>(T content, Object context)
+        {
+            LogColorStr(content == null ? null : content.ToString(), ColorType.ShenLv, LogType.Log, context);
         }
 
         /// <summary>
@@ -64,13 +89,35 @@
         }
 
         /// <summary>
+        /// 调试输出诊断内容，并关联一个对象
+        /// </summary>
+        /// <param name="content">诊断内容</param>
+        /// <param name="context">关联的对象，可以为null</param>
+        [Conditional(DiagnosticDefineSymbol)]
+        public static void LogDiagnostic(string content, Object context)
+        {
+            LogColorStr(content, ColorType.None, LogType.Log, context);
+        }
+
+        /// <summary>
         /// 调试错误类型的日志
         /// </summary>
         /// <param name="content">错误信息</param>
         [Conditional(ErrorDefineSymbol)]
         public static void LogError<T>(T content)
         {
-            LogColorStr(content == null ? null : content.ToString(), ColorType.HongSe);
+            LogColorStr(content == null ? null : content.ToString(), ColorType.HongSe, LogType.Error);
+        }
+
+        /// <summary>
+        /// 调试错误类型的日志，并关联一个对象
+        /// </summary>
+        /// <param name="content">错误信息</param>
+        /// <param name="context">关联的对象，可以为null</param>
+        [Conditional(ErrorDefineSymbol)]
+        public static void LogError<T>(T content, Object context)
+        {
+            LogColorStr(content == null ? null : content.ToString(), ColorType.HongSe, LogType.Error, context);
         }
 
         /// <summary>
@@ -80,7 +127,18 @@
         [Conditional(WarningDefineSymbol)]
         public static void LogWarning<T>(T content)
         {
-            LogColorStr(content == null ? null : content.ToString(), ColorType.HuangSe);
+            LogColorStr(content == null ? null : content.ToString(), ColorType.HuangSe, LogType.Warning);
+        }
+
+        /// <summary>
+        /// 调试警告类型的日志，并关联一个对象
+        /// </summary>
+        /// <param name="content">警告信息</param>
+        /// <param name="context">关联的对象，可以为null</param>
+        [Conditional(WarningDefineSymbol)]
+        public static void LogWarning<T>(T content, Object context)
+        {
+            LogColorStr(content == null ? null : content.ToString(), ColorType.HuangSe, LogType.Warning, context);
         }
 
         /// <summary>
@@ -88,7 +146,10 @@
         /// </summary>
         /// <param name="content">内容</param>
         /// <param name="type">颜色类型</param>
-        private static void LogColorStr(string content, ColorType type = ColorType.None)
+        /// <param name="logType">Unity中的日志级别，决定使用Log、LogWarning还是LogError</param>
+        /// <param name="context">关联的对象，可以为null</param>
+        private static void LogColorStr(string content, ColorType type = ColorType.None,
+            LogType logType = LogType.Log, Object context = null)
         {
             string log = content;
             if (type != ColorType.None)
@@ -99,7 +160,18 @@
                 log = ":  <color=" + colorStr + ">" + content + "</color>";
             }
 
-            Debug.Log(log);
+            switch (logType)
+            {
+                case LogType.Error:
+                    Debug.LogError(log, context);
+                    break;
+                case LogType.Warning:
+                    Debug.LogWarning(log, context);
+                    break;
+                default:
+                    Debug.Log(log, context);
+                    break;
+            }
         }
     }
 }
